While waiting for the opened volume's process, the test reads the command line of everything under /proc on every poll. That includes entries that are not processes and processes that were already running. Each poll should examine only processes that could have been started by Open, without weakening the check.

The wait at the end of OpenSelectedStartsAProcessForTheVolume is a polled predicate, so whatever it does is repeated until the process turns up. Today it takes every directory under /proc and tries to read a cmdline file from each. Many of those directories are not processes. For them the read throws, and the catch turns the exception into false, so every poll pays for a batch of exceptions that can never become a match. The rest are mostly processes that were running long before the test clicked Open.

Two filters remove that work. Process folders are named by their id, so a leading digit separates them from the others. A snapshot taken before the UI block lets me subtract everything that was already running. I considered remembering folders rejected by earlier polls, but that would be wrong: a child can appear under its id before it has switched to its final command line, so a new folder has to be read again until it matches. Only the folders from before the click are safe to skip for good.

Take /proc/sys: at present its cmdline is looked up, is not found, and costs an exception on each poll; with the filter its name starts with s and it is never opened. /proc/1 is read on each poll now, but would be in the snapshot and skipped. If Open starts a process with id 4321, /proc/4321 is absent from the snapshot, so it is read and matched exactly as it is today.

The match itself stays: the Nordelin.exe argument with its NUL, and the volume folder. The assertion becomes slightly stricter, since a process that predates the click can no longer satisfy it. The IOException catch is still needed for a process that exits between listing and reading. An id from the snapshot could in theory be reused by the new process, but that needs the old one to exit and the ids to wrap around within this short window, which I accept. The comment above the wait has to describe the narrower set.

@@ -97,6 +97,8 @@
         {
             var root = _session.Folder("Photos");
             NordelinAppSettings.Instance.AddVolumeConfig(VolumeUtil.CreateVolumeCacheFolder(root, "Photos").HeliumFilePath);
+            // Processes that run before Open is clicked cannot be the one it starts.
+            var runningBefore = ProcessFolders();
 
             RunUi(() =>
             {
@@ -106,11 +108,12 @@
                 Click(dialog, "openToolStripMenuItem_Click");
                 dialog.Close();
             });
-            // After the dialog closes, the /proc entries are polled until a command line has an
-            // argument ending in Nordelin.exe (arguments are NUL-separated) and contains the
-            // volume folder. An IOException counts as no match, which covers a process that exits
-            // while it is being read.
-            Assert.True(Pump(() => Directory.GetDirectories("/proc").Any(dir =>
+            // After the dialog closes, the processes started since the snapshot are polled until a
+            // command line has an argument ending in Nordelin.exe (arguments are NUL-separated) and
+            // contains the volume folder. A new process is read again on each poll, as its command
+            // line can still change while it starts. An IOException counts as no match, which
+            // covers a process that exits while it is being read.
+            Assert.True(Pump(() => ProcessFolders().Except(runningBefore).Any(dir =>
             {
                 try
                 {
@@ -120,5 +123,13 @@
                 catch (IOException) { return false; }
             })));
         }
+
+        /// <summary>
+        /// The /proc folders that belong to processes, which are named by their process id.
+        /// </summary>
+        private static string[] ProcessFolders()
+        {
+            return Directory.GetDirectories("/proc").Where(dir => char.IsDigit(Path.GetFileName(dir)[0])).ToArray();
+        }
     }
 }
